When initialization throws partway through, the caller has only the exception and cannot tell which setup steps already ran against the environment. Let callers ask the initializer how far its latest run got, so they can judge a half-prepared environment. The return value and exceptions should stay as they are.

The initialize method runs four steps in a fixed order: primitives, ForceClauses, AppendTypeConstructor.Install and TypeDefinition.Install, the last three forced with forceAllSolutions. It returns 1 when nothing throws and has no other result. If a step throws, env has already been through the earlier steps, but nothing on the initializer says which ones. The order is known here and nowhere recorded at run time.

I want to record the last finished step on the instance, as a read-only property over a small enum nested in FileInitializer. Returning a different number per step would not help, because a throwing call returns nothing, and it would disturb anyone who relies on 1. Wrapping each step in a catch and rethrowing with a step name would change the exception type that callers get. A property leaves both alone, and nesting the enum keeps its short name out of the namespace.

The value has to go back to None at the start of every run; otherwise a second call that fails in the primitives step would still show the result of the first. Each step is marked only after its last call returns, so a failure while forcing counts as that step not finished. The property names the last completed step, not the failing one, and its comment has to say so. It does not undo anything in env, and it describes one instance, so overlapping runs on the same initializer would overwrite each other's value.

Suppose TypeDefinition.Install throws. Today the caller gets that exception and nothing more; with the change it gets the same exception and CompletedStage reads AppendTypeConstructor. On a clean run the result is still 1 and CompletedStage reads TypeDefinition. A test should pin down the clean run, None before any call, and the reset when a successful run is followed by one that fails in the first step.

@@ -50,13 +50,18 @@
 	{
 		public int initialize(Environment env, Globals globals)
 		{
+			CompletedStage = Stage.None;
 			// Primitives go into env first, so they are present before the clauses and installers
 			// run.
 			PrimitiveInitializer.initializeprimitives(env);
+			CompletedStage = Stage.Primitives;
 			ForceClauses(env, globals).forceAllSolutions();
+			CompletedStage = Stage.Clauses;
 			// Each Install result is fully forced before the next step starts.
 			AppendTypeConstructor.Install(TranslationSymbols.NewOperatorSymbol, env, globals).forceAllSolutions();
+			CompletedStage = Stage.AppendTypeConstructor;
 			TypeDefinition.Install(TranslationSymbols.NewDotSymbol, env, globals).forceAllSolutions();
+			CompletedStage = Stage.TypeDefinition;
 			// Returns 1 whenever no step throws; no path returns another value.
 			return 1;
 		}
@@ -73,5 +78,21 @@
 			}
 			return Compound.nil;
 		}
+
+		/// <summary>
+		/// The last step that initialize finished in its most recent run. After an exception it
+		/// names the step before the one that threw.
+		/// </summary>
+		public Stage CompletedStage { get; private set; }
+
+		/// <summary>The steps of initialize, in the order they run.</summary>
+		public enum Stage
+		{
+			None,
+			Primitives,
+			Clauses,
+			AppendTypeConstructor,
+			TypeDefinition
+		}
 	}
 }
